The sync tests cover the happy path well, but they miss several situations a kiosk meets in the field. Nothing shows that roll call marks made while a sync fails stay pending and go out once the server answers again. This matters both when the server cannot be reached and when it refuses the credentials. Server-side changes are only checked with one run mode, and nothing checks that other users stay as they were. Nothing covers what a send-only sync does with server changes. Nothing shows that a second full load on the same kiosk leaves no duplicate rows. Add these cases.

The test class drives the sync engine against an in-process server stand-in and a fresh local database per kiosk. Each existing test does one thing well. One covers the first full load, one a roll call sent to the server and picked up by a second kiosk, one a server-side sign-in reaching the kiosk, one a refused password, one a closed port and one the group move on "present". What I want to add is the set of cases where two of these meet. Those are the cases a kiosk hits when the network or the credentials go wrong halfway through a drill.

The most important gap is failure recovery. `Sync_WrongPassword_IsRefusedNotTakenForLostConnection` and `Connection_ClosedPort_IsDetectedAsLost` check the error a failed sync returns and the result of a direct authentication or connection test, and nothing more. Both start with nothing pending locally. So the suite never asks the question that matters during an evacuation: if Anna is marked present while the server is unreachable, is that mark still flagged `SyncRequired` after the failed attempt? And does it go out on the next successful sync? A sync engine that clears flags before it knows the send worked would pass every current test.

I will write that as one theory with a `connectionLost` flag rather than two facts. Both branches share everything except how the failure is caused and what the error is expected to look like. The shared part is the full load, the roll call on `DefaultProfile`, `Functions.OpenRollCallProfile(1, null, true, true)`, the check that some detail is pending, and the recovery followed by a second kiosk. For `true` the address is pointed at a closed port, and `DAServer.IsConnectionLostException(error)` must be true. For `false` the password is set to "wrong", and the same call must be false. Asserting `Assert.Equal(connectionLost, ...)` pins down the distinction MainWindow relies on in both directions at once. Only after that do I restore `WebServiceAddress = address` and `AdminPassword = "admin"`. I restore both in either branch, since restoring the one that was not changed does no harm.

To get a closed port in two tests, I lift the `TcpListener` dance out of the closed-port test into a small helper that returns the address. The closed-port test keeps the same behaviour. It still binds to port 0 on loopback, reads the port, stops the listener and uses "http://127.0.0.1:" plus that port. It only calls the helper now. This is a refactor of test scaffolding, not a loosened check. Every assertion in that test stays.

The recovery case ends the way the existing roll call theory does. A fresh "kiosk2" database does a full load, must find the header by `RollCallHeaderSys` with the same `RollCallNumber`, and must have five details. Among those with `CurrentValue` set, only `(1, true)` may remain. I leave out `UpdateTimestampAndAttendance` here because that theory checks it together with the group and location moves. Here no `SetGroupTo` or `SetLocationTo` is involved, so I want to assert only what this scenario creates.

Second, the server-change test. It posts a `SaveRows` body for Chloe (contact 3) and then checks her row after `SyncEngineRunMode.Default`. Two things are weak. It only exercises `Default`, although `Full` and `ScheduledAutoSync` are the other modes MainWindow drives, and a scheduled sync that never pulls would go unnoticed. It also only looks at Chloe, so a pull that overwrote every user's status would pass.

I turn that test into a theory over `Default`, `Full` and `ScheduledAutoSync`. Before the server change I take a snapshot of `ContactSys -> Status` over active users, and I take another after the sync. The keys must match. The only contact whose status differs must be 3. Take the full-load data, where Chloe is "Out" and five active users exist. Today the test would pass even if all five came back as "In". With the snapshot, the pull must leave exactly one changed entry, contact 3, with "In". That is also why I compare against the snapshot rather than hard-coding other users' statuses. The fixture only tells me Chloe's, and guessing the rest would tie the test to data I cannot rely on.

The HTTP post moves into a helper that takes the contact number. It builds exactly the body the test builds today, character for character: same credentials, same table name, and the same row with StatusSys 1, StatusTypeSys 1, "In" and colour "00AA00". It keeps the `HttpStatusCode.OK` assertion. I keep it to a single contact. The fixture confirms contacts 1 and 3, and sending rows for contacts it does not name would be guesswork.

Third, `SyncEngineRunMode.LocalToServerOnly` is used only to push roll calls. Its other half is never checked: it must not pull. The new fact signs Chloe in on the server and runs `LocalToServerOnly`. It asserts her local row is still "Out", and then that a `Default` sync brings "In". The second half also catches a subtle failure. If the send-only sync moved the last-sync date forward, the following `Default` pull could skip a change made before it. The test would then fail with Chloe stuck at "Out", which is exactly the situation I want to see.

Fourth, a repeated full load. The first test checks counts after one full load on an empty database. Yet `FullLoadRequired` can run again on a kiosk that already has data, and a full load that appends instead of replacing would double every table. The new fact does a full load, makes and marks a roll call on `DefaultProfile`, and sends it with `Default`. Then it runs `FullLoadRequired` again and re-checks the counts from the first test with the same queries the screens use. Those are 5 active users, 3 groups, 3 statuses, 2 status types, 2 locations, one roll call view for the default profile and 2 view filters. It also checks one header, five details with only contact 1 marked, and a single version row for interface 8.

Fifth, edge cases. The failure theory asserts `Assert.NotNull(error)` before it asks `IsConnectionLostException`, so a sync that wrongly succeeded gives a clear failure rather than an odd one. It checks the pending flag both before and after the failed sync. That way a pass cannot come from the flag never having been set. The test class is in the "DASettings" collection and the base class sets up a fresh data folder, so the settings I change probably do not leak into other tests. The restores are there for the recovery step, not for cleanup.

On the choice of modes, I use `ScheduledAutoSync` for the failing sync in the theory because that is the mode the closed-port test already uses for an unattended sync. The recovery uses `Default`, like the other roll call tests. The wrong-password fact keeps `Full`. I do not change the existing first-sync, roll call or moved-on-present tests. They already pin their scenarios, and changing them would only blur what each one is about.

What the additions pin down, in short: a failed sync keeps local work pending, whether the server is unreachable or refuses. The two failures stay distinguishable. Every pulling mode brings a server change and touches nobody else. A send-only sync pulls nothing and does not hide the change from the next pull. A second full load replaces rows rather than adding to them. All of this uses only calls the file already makes, in the same way, so nothing new is needed from the program.

@@ -119,23 +119,41 @@
             Assert.Equal(5, Local.LoadSQL(Local.GetUsersStatusesQuery(userActive: new List<int> { 1 })).Count);
         }
 
-        [Fact]
-        public async Task ServerChange_NextSync_ReachesLocalDatabase()
-        {
-            Assert.Null(Sync(SyncEngineRunMode.FullLoadRequired));
+        [Theory]
+        [InlineData(SyncEngineRunMode.Default)]
+        [InlineData(SyncEngineRunMode.Full)]
+        [InlineData(SyncEngineRunMode.ScheduledAutoSync)]
+        public async Task ServerChange_NextSync_ReachesLocalDatabase(SyncEngineRunMode mode)
+        {
+            Assert.Null(Sync(SyncEngineRunMode.FullLoadRequired));
+            Dictionary<int, string> before = StatusesByContact();
 
             // Chloe signs in on the server side.
-            using (var client = new HttpClient())
-            {
-                string body = "{\"userName\":\"admin\",\"password\":\"admin\",\"tableName\":\"UsersStatuses\"," +
-                    "\"rows\":[{\"ContactSys\":3,\"StatusSys\":1,\"StatusTypeSys\":1,\"Status\":\"In\",\"ColorCode\":\"00AA00\"}]}";
-                HttpResponseMessage response = await client.PostAsync(address + "/WebService/Service.asmx/SaveRows", new StringContent(body, Encoding.UTF8, "application/json"));
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            }
-
-            Assert.Null(Sync(SyncEngineRunMode.Default));
+            await SignInOnServer(3);
+
+            Assert.Null(Sync(mode));
             BDUsersStatuses chloe = Local.LoadSQL(Local.GetUsersStatusesQuery(contactSys: 3)).Single();
             Assert.Equal(("In", 1, "Chloe"), (chloe.Status, chloe.StatusSys, chloe.FirstName));
+
+            // Nobody else is touched by the pull.
+            Dictionary<int, string> after = StatusesByContact();
+            Assert.Equal(before.Keys.OrderBy(x => x), after.Keys.OrderBy(x => x));
+            Assert.Equal(new[] { 3 }, after.Where(x => x.Value != before[x.Key]).Select(x => x.Key));
+        }
+
+        [Fact]
+        public async Task ServerChange_LocalToServerOnly_WaitsForTheNextPull()
+        {
+            Assert.Null(Sync(SyncEngineRunMode.FullLoadRequired));
+
+            // Chloe signs in on the server side while the kiosk only sends.
+            await SignInOnServer(3);
+            Assert.Null(Sync(SyncEngineRunMode.LocalToServerOnly));
+            Assert.Equal("Out", Local.LoadSQL(Local.GetUsersStatusesQuery(contactSys: 3)).Single().Status);
+
+            // The next pulling sync still finds the change.
+            Assert.Null(Sync(SyncEngineRunMode.Default));
+            Assert.Equal("In", Local.LoadSQL(Local.GetUsersStatusesQuery(contactSys: 3)).Single().Status);
         }
 
         [Fact]
@@ -151,16 +169,49 @@
             Assert.False(DAServer.IsConnectionLostException(error));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RollCall_MarkedWhileSyncFails_IsSentOnceTheSyncSucceeds(bool connectionLost)
+        {
+            Assert.Null(Sync(SyncEngineRunMode.FullLoadRequired));
+            BDRollCallHeaders header = Functions.CreateOrReconfigureRollCall(null, DefaultProfile);
+            Guid headerSys = header.RollCallHeaderSys;
+            Functions.OpenRollCallProfile(1, null, true, true);
+            Assert.Contains(Local.LoadSQL(Local.GetRollCallDetailsQuery(rollCallHeaderSys: headerSys)), x => x.SyncRequired);
+
+            // The server cannot be reached, or it refuses the kiosk; MainWindow tells the two apart.
+            if (connectionLost)
+                DASettings.WebServiceAddress = ClosedAddress();
+            else
+                DASettings.AdminPassword = "wrong";
+            Exception error = Sync(SyncEngineRunMode.ScheduledAutoSync);
+            Assert.NotNull(error);
+            Assert.Equal(connectionLost, DAServer.IsConnectionLostException(error));
+            Assert.Contains(Local.LoadSQL(Local.GetRollCallDetailsQuery(rollCallHeaderSys: headerSys)), x => x.SyncRequired);
+
+            // Once the sync works again, the marks go out.
+            DASettings.WebServiceAddress = address;
+            DASettings.AdminPassword = "admin";
+            Assert.Null(Sync(SyncEngineRunMode.Default));
+            Assert.DoesNotContain(Local.LoadSQL(Local.GetRollCallDetailsQuery(rollCallHeaderSys: headerSys)), x => x.SyncRequired);
+
+            // A second kiosk with a fresh database receives them.
+            UseFreshLocalDatabase("kiosk2");
+            Assert.Null(Sync(SyncEngineRunMode.FullLoadRequired));
+            Assert.Equal(header.RollCallNumber, Local.LoadSQL(Local.GetRollCallHeadersQuery(headerSys)).Single().RollCallNumber);
+            List<BDRollCallDetails> details = Local.LoadSQL(Local.GetRollCallDetailsQuery(rollCallHeaderSys: headerSys));
+            Assert.Equal(5, details.Count);
+            Assert.Equal(new[] { (1, (bool?)true) }, details.Where(x => x.CurrentValue).Select(x => (x.ContactSys, x.RollCallValue)));
+        }
+
         [Fact]
         public void Connection_ClosedPort_IsDetectedAsLost()
         {
             // MainWindow's connection check.
             Assert.True(DAServer.TestConnection(address));
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string closed = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            string closed = ClosedAddress();
 
             Exception ex = Record.Exception(() => DAServer.TestConnection(closed));
             Assert.NotNull(ex);
@@ -192,5 +243,56 @@
             Assert.Empty(moved());
         }
 
+        [Fact]
+        public void FullLoad_Repeated_ReplacesRowsWithoutDuplicates()
+        {
+            Assert.Null(Sync(SyncEngineRunMode.FullLoadRequired));
+            BDRollCallHeaders header = Functions.CreateOrReconfigureRollCall(null, DefaultProfile);
+            Functions.OpenRollCallProfile(1, null, true, true);
+            Assert.Null(Sync(SyncEngineRunMode.Default));
+
+            // A second full load on the same kiosk.
+            Assert.Null(Sync(SyncEngineRunMode.FullLoadRequired));
+            Assert.Equal(5, Local.LoadSQL(Local.GetUsersStatusesQuery(userActive: new List<int> { 1 })).Count);
+            Assert.Equal(3, Local.LoadSQL<BDGroup>(Local.GetGroupsQuery()).Count);
+            Assert.Equal(3, Local.LoadSQL<BDStatus>(Local.GetStatusesQuery(null, 1)).Count);
+            Assert.Equal(2, Local.LoadSQL<BDStatusTypes>(Local.GetStatusTypesQuery(null, 1)).Count);
+            Assert.Equal(2, Local.LoadSQL<BDLocation>(Local.GetLocationsQuery()).Count);
+            Assert.Single(Local.LoadSQL(Local.GetRollCallViewsQuery(DefaultProfile)));
+            Assert.Equal(2, Local.LoadSQL<BDRollCallViewFilters>(Local.GetRollCallViewFiltersQuery(rollCallViewSys: DefaultProfile)).Count);
+            Assert.Single(Engine.ServerVersions.Where(x => x.InterfaceSys == 8));
+
+            // The roll call made before it is there once, with its mark.
+            Assert.Single(Local.LoadSQL(Local.GetRollCallHeadersQuery(header.RollCallHeaderSys)));
+            List<BDRollCallDetails> details = Local.LoadSQL(Local.GetRollCallDetailsQuery(rollCallHeaderSys: header.RollCallHeaderSys));
+            Assert.Equal(5, details.Count);
+            Assert.Equal(new[] { 1 }, details.Where(x => x.CurrentValue).Select(x => x.ContactSys));
+        }
+
+        private Dictionary<int, string> StatusesByContact()
+        {
+            return Local.LoadSQL(Local.GetUsersStatusesQuery(userActive: new List<int> { 1 })).ToDictionary(x => x.ContactSys, x => x.Status);
+        }
+
+        private async Task SignInOnServer(int contactSys)
+        {
+            using (var client = new HttpClient())
+            {
+                string body = "{\"userName\":\"admin\",\"password\":\"admin\",\"tableName\":\"UsersStatuses\"," +
+                    "\"rows\":[{\"ContactSys\":" + contactSys + ",\"StatusSys\":1,\"StatusTypeSys\":1,\"Status\":\"In\",\"ColorCode\":\"00AA00\"}]}";
+                HttpResponseMessage response = await client.PostAsync(address + "/WebService/Service.asmx/SaveRows", new StringContent(body, Encoding.UTF8, "application/json"));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+        }
+
+        private static string ClosedAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string closed = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return closed;
+        }
+
     }
 }
